The 1.86.09 project conversion is written around exactly one script, and its declared step count is a separate number that nothing ties to the scripts actually run. If another script joins this version and the count is forgotten, progress reporting goes wrong without any complaint. The conversion should run an ordered set of scripts, each with its own warning text and its own completed step, and a disagreement with the declared count should fail the build. The existing Synchronization script must keep its current warning and progress behaviour.

PerformProjectConversion1_86_08To1_86_09 handles one script in a straight line. It appends "Synchronization" and ".sql" to the resource prefix, runs the script, queues one warning if the result is true, and then calls OnConversionStepCompletedInternal. The script name and the key CONV_DESC_ORPHAN_MOTOR_1_86_09 are both embedded in that sequence. A second script would therefore mean copying the whole sequence, including the rule that the warning is stored before the step is reported.

The step count is the weaker point. projectStepCount is 1, and it is correct only because someone made it match the single progress call by hand. The conversion code never refers to it. Whatever displays progress probably relies on that constant for its total, so a mismatch would show up as progress that overshoots or never completes, and not as an error a developer would notice early.

I want the scripts to be data and the sequence to exist once. A static array, projectScripts, holds a script name and a delegate for the warning text in each element, and the internal entry point simply loops over it. The current body becomes the private method RunProjectScript, which takes those two values. I considered a small nested class for the element, but a KeyValuePair of string and Func<object> is enough for two values, and both namespaces it needs are already imported.

For the count, the obvious choice is to derive projectStepCount from the array length. However, it would then stop being a const, and other code may use it where a constant is required. I go the other way and give the array the explicit size projectStepCount. C# requires an array initializer to have exactly as many elements as a constant size states, so the constant stays usable as it is today and the compiler does the checking.

The warning text has to be a delegate and not a string. A string in a static field would be read from BelridorI18NReader when the field is initialized, which could be before the reader is ready or before the language is chosen. With the delegate, GetString still runs only after a script has returned true, as it does now. The delegate returns object because the dictionary values are of type object.

Take the existing script with a true result. Today the resource name is the prefix followed by "Synchronization.sql", one entry keyed "1.86.09" goes into the store as a Warning, and one step is reported. The loop makes one pass and does exactly the same. With a false result, both versions add no message and still report one step. Now suppose a developer adds a second script and leaves the count at 1. Today a second copied block compiles and reports two steps against a declared one. With the sized array, two elements against a size of 1 do not compile, and neither does one element against a size of 2.

If a script throws, the exception still leaves before its warning and its step, and any later script in the array does not run, which is right for an ordered upgrade. One point needs checking before a second script is really added: two true results would call AddMessages twice, each time with the key "1.86.09", and I have to confirm that the message store accepts that. A test should pin down the present contract: a true result gives one Warning entry that is stored before the single step report, and a false result gives no entry and one step report. The comments that speak of one script or of a fixed text key need to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Moves a project from 1.86.08 to 1.86.09 by running one embedded Synchronization.sql script. The
- * script's boolean result decides whether a motor warning is queued. The warning is recorded
- * before the progress notification, so the message is already in the store when the one completed
- * step is reported, matching projectStepCount of 1.
+ * Moves a project from 1.86.08 to 1.86.09 by running the embedded scripts in projectScripts, at
+ * present only Synchronization.sql. Each script's boolean result decides whether its warning is
+ * queued. The warning is recorded before the progress notification, so the message is already in
+ * the store when that script's step is reported. The reported steps add up to projectStepCount.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -27,32 +27,55 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// Script names in execution order, each with the warning text to queue when it returns true.
+        /// The array size is projectStepCount, so a list of any other length does not compile.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<object>>[] projectScripts = new KeyValuePair<string, Func<object>>[projectStepCount]
+        {
+            // Sync to the latest database element is introduced to store the configurations for motor and shade
+            // Validation found one or more Motors in the system that cannot be migrated to version 3.0. Linked-motors with reverse phasing >> Version 3.0 supports only shades. [1.86.09]
+            new KeyValuePair<string, Func<object>>("Synchronization", () => BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.CONV_DESC_ORPHAN_MOTOR_1_86_09))
+        };
+
+        /// <summary>
         /// Method to perform project conversion from Version 1.86.08 to 1.86.09
         /// </summary>
         /// <param name="sqlConversionInformation">Conversion information</param>
         internal static void PerformProjectConversion1_86_08To1_86_09(IDBConversionInformation sqlConversionInformation)
         {
-            // Sync to the latest database element is introduced to store the configurations for motor and shade
-            bool responseFromVersionScript = ConversionUtilities.ExecuteResourceAsScriptWithReturn(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_86_09 + "Synchronization" + ".sql");
+            foreach (KeyValuePair<string, Func<object>> script in projectScripts)
+            {
+                RunProjectScript(sqlConversionInformation, script.Key, script.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one script, queues its warning if the script returns true and reports its step
+        /// </summary>
+        /// <param name="sqlConversionInformation">Conversion information</param>
+        /// <param name="scriptName">Script file name without extension</param>
+        /// <param name="getWarningText">Supplies the localized warning text, called only when it is needed</param>
+        private static void RunProjectScript(IDBConversionInformation sqlConversionInformation, string scriptName, Func<object> getWarningText)
+        {
+            bool responseFromVersionScript = ConversionUtilities.ExecuteResourceAsScriptWithReturn(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_86_09 + scriptName + ".sql");
 
             // Only the script's result is checked here, with no product type test. A false result
             // adds no message, but the step is still reported as completed below.
             if (responseFromVersionScript)
             {
-                // One entry keyed "1.86.09" whose value is the localized text for
-                // CONV_DESC_ORPHAN_MOTOR_1_86_09. It is filed under the general Warning type, not
+                // One entry keyed "1.86.09" whose value is the localized text listed for this
+                // script in projectScripts. It is filed under the general Warning type, not
                 // a dedicated warning type like those used in the 1.86.07 and 1.88.05 steps.
                 Dictionary<string, object> dict = new Dictionary<string, object>
                 {
-                    { "1.86.09", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.CONV_DESC_ORPHAN_MOTOR_1_86_09) }
-                    // Validation found one or more Motors in the system that cannot be migrated to version 3.0. Linked-motors with reverse phasing >> Version 3.0 supports only shades. [1.86.09]
+                    { "1.86.09", getWarningText() }
                 };
 
                 // Add Warning message
                 DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Warning, dict);
             }
 
-            // Sync progress
+            // Sync progress, once per script
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
     }
